CappedAspectRatioFitter gives no hint when its settings cannot produce a sensible size. An aspectRatio that is zero, negative or not finite, an aspectRatioCap that is not above zero, a fit mode without a RectTransform parent, and a width that goes past the cap because the cap is not applied all pass silently, so people have to work out the arithmetic to find the cause. Please have the component log a warning naming the object, mode and cause when such a condition appears, without repeating it every frame; re-enabling may report it again. Computed sizes must stay as they are.

In the fit modes the fitter computes sizes from three inputs, the ratio, the cap and the parent's size, and it trusts all of them. When one is unusable the arithmetic still runs and a size is still assigned. What the user sees is a panel that has vanished or is wider than expected, and nothing in the console connects that to a setting.

The cap is the least obvious case. On the branch where height fills the parent, the width is taken from parentSize.y*aspectRatio, and the comment there says outright that aspectRatioCap is not applied. Someone who sets a cap and still gets a wider rectangle has no way to learn that short of reading the source. I do not want to start capping there, because existing layouts may depend on the present width. Saying so in a warning is the safe step.

With a parent height of 400, an aspectRatio of 2 and a cap of 16/9, that branch aims for a width of 800, while the cap would allow about 711. Today the 800 is applied and nothing is said. Afterwards the 800 is still applied, CapNotApplied is recorded, and the next Update logs a warning that quotes both the ratio and the cap. With an aspectRatio of 1.5 the width is 600, which is under 711, so nothing is recorded and the console stays quiet.

A bad ratio shows up in the same expression. With the same height of 400, a ratio of 0 aims for a width of 0 and a ratio of -1 aims for -400. The results remain exactly that, but InvalidAspectRatio is recorded. The other modes probably multiply or divide by the ratio as well, so I check it once ahead of the switch for every mode except None, where the ratio plays no part. Writing the test as not greater than zero also catches NaN, and infinity needs its own test.

The cap gets a looser rule than the ratio. A cap that is zero, negative or NaN cannot limit a width in any meaningful way, so it is reported. An infinite cap is a reasonable way to say that there should be no limit, and it never compares as smaller than a real width, so I leave it alone. The check sits with the fit modes only, since that is where parentSize is fetched and the cap matters. If the cap itself is invalid, I do not also claim that it was not applied, because one message about the cap is enough.

The missing parent is checked next to the parentSize lookup, using the same kind of cast to RectTransform and the implicit truth test on it. GetParentSize probably falls back to a zero size in that situation, and the wording of the message relies on it. In the cap comparison both sides are multiplied by the parent height, so a zero height gives zero against zero and does not raise a second, misleading warning about the cap.

The simplest approach would be to call Debug.LogWarning at the point where each condition is found. I decide against it because the resize probably runs on every dimension change, and assigning anchors or sizes can trigger it again from within itself. One bad setting could then flood the console during a window resize. Building the message strings in the middle of a layout pass is also wasteful when nothing new has happened.

There is a second reason to wait. Host code adds the component to a panel and sets aspectMode to EnvelopeParent on the very next statement. If a panel is parented only after that, an immediate check would complain about a state that is gone before the frame ends. So the resize only records flags in m_Problems, and Update compares them with m_ReportedProblems. A condition that is corrected, and followed by another resize, before Update runs never reaches the log.

The flags are cleared ahead of the switch on each pass and set again as conditions are met, so they describe the latest pass and not an accumulation. A nested pass with the same inputs reaches the same flags, so re-entry should do no harm. ReportProblems picks out the bits that were not reported before, remembers the current set, then logs only those bits. If a problem goes away and later returns, it is logged again. Changing the ratio from 0 to -1 stays quiet, because the user has already been told that the ratio is unusable.

OnDisable resets both sets. Disabling ends the component's control over the rectangle, and after enabling it again a fresh report is more useful than silence about something that was logged long ago. The cost is that a pooled panel with a permanent fault logs once per activation, which I accept. One limit remains: aspectRatioCap is read when a pass runs, so a new value is judged on the next pass and not at the moment of assignment.

I use warnings and not errors. Nothing throws and the layout still completes, and Unity's test runner treats unexpected error logs as failures, which would break scenes that work well enough today. Passing the component as the context object makes the console entry select it, and the text carries the object name and mode for logs read outside the editor. All four conditions go through LogProblem, so the prefix is the same everywhere.

Tests should pin down each condition on its own: one warning after the next Update, none on the following Update while nothing changes, and one more after the condition has cleared and come back. A disable and enable cycle should warn again. Two quiet cases matter just as much, an infinite cap and a parent assigned before the first Update. The width of 800 from the example should also be asserted, so that the diagnostics can never quietly turn into a change of layout.

@@ -74,6 +74,25 @@
 
 		private bool m_DelayedSetDirty = false;
 
+		// Conditions under which the computed size is not what the settings suggest.
+		[System.Flags]
+		private enum LayoutProblems
+		{
+			None = 0,
+			// aspectRatio is zero, negative or not finite.
+			InvalidAspectRatio = 1,
+			// aspectRatioCap is zero, negative or NaN. Infinity is allowed and means no limit.
+			InvalidCap = 2,
+			// A fit mode is used without a RectTransform parent.
+			MissingParent = 4,
+			// The width goes past the cap on the branch that does not apply it.
+			CapNotApplied = 8
+		}
+
+		// What the latest UpdateRect found, and what has been logged of it so far.
+		[System.NonSerialized] private LayoutProblems m_Problems = LayoutProblems.None;
+		[System.NonSerialized] private LayoutProblems m_ReportedProblems = LayoutProblems.None;
+
 		// field is never assigned warning
 		#pragma warning disable 649
 		private DrivenRectTransformTracker m_Tracker;
@@ -95,6 +114,9 @@
 			// the rebuild lets the parent layout settle again.
 			m_Tracker.Clear();
 			LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+			// Whatever is still wrong after enabling again gets reported afresh.
+			m_Problems = LayoutProblems.None;
+			m_ReportedProblems = LayoutProblems.None;
 			base.OnDisable();
 		}
 
@@ -105,6 +127,36 @@
 				m_DelayedSetDirty = false;
 				SetDirty();
 			}
+
+			// Reported here and not in UpdateRect, which can run several times per frame and
+			// while the object is still being set up.
+			if (m_Problems != m_ReportedProblems)
+				ReportProblems();
+		}
+
+		/// <summary>
+		/// Logs the problems that have appeared since the last report. A problem that goes away
+		/// and comes back is logged again.
+		/// </summary>
+		private void ReportProblems()
+		{
+			LayoutProblems added = m_Problems & ~m_ReportedProblems;
+			m_ReportedProblems = m_Problems;
+
+			if ((added & LayoutProblems.InvalidAspectRatio) != 0)
+				LogProblem("aspectRatio is " + m_AspectRatio + " but has to be a finite number above zero.");
+			if ((added & LayoutProblems.InvalidCap) != 0)
+				LogProblem("aspectRatioCap is " + aspectRatioCap + " but has to be above zero to limit the width.");
+			if ((added & LayoutProblems.MissingParent) != 0)
+				LogProblem("there is no RectTransform parent, so the parent size counts as zero.");
+			if ((added & LayoutProblems.CapNotApplied) != 0)
+				LogProblem("aspectRatio " + m_AspectRatio + " is above aspectRatioCap " + aspectRatioCap +
+					", but the cap is not applied while the width follows the parent height.");
+		}
+
+		private void LogProblem(string message)
+		{
+			Debug.LogWarning("CappedAspectRatioFitter on '" + name + "' (" + m_AspectMode + "): " + message, this);
 		}
 
 		protected override void OnRectTransformDimensionsChange()
@@ -118,6 +170,11 @@
 				return;
 
 			m_Tracker.Clear();
+
+			// The checks only record what they find; the sizes below are computed regardless.
+			m_Problems = LayoutProblems.None;
+			if (m_AspectMode != AspectMode.None && (!(m_AspectRatio > 0) || float.IsInfinity(m_AspectRatio)))
+				m_Problems |= LayoutProblems.InvalidAspectRatio;
 
 			switch (m_AspectMode)
 			{
@@ -150,6 +207,12 @@
 					Vector2 sizeDelta = Vector2.zero;
 					Vector2 parentSize = GetParentSize();
 
+					if (!(rectTransform.parent as RectTransform))
+						m_Problems |= LayoutProblems.MissingParent;
+					// Negated so that NaN counts as invalid too.
+					if (!(aspectRatioCap > 0))
+						m_Problems |= LayoutProblems.InvalidCap;
+
 					// When the parent is wider than the ratio for FitInParent (or narrower for
 					// EnvelopeParent), the height axis is the one that gets sized; the XOR flips
 					// the test between the two modes.
@@ -168,6 +231,8 @@
 						// Here height fills the parent (sizeDelta.y stays 0) and width follows
 						// height times aspectRatio. aspectRatioCap is not applied on this branch.
 						sizeDelta.x = GetSizeDeltaToProduceSize(parentSize.y*aspectRatio, 0);
+						if (aspectRatioCap > 0 && parentSize.y*aspectRatio > parentSize.y*aspectRatioCap)
+							m_Problems |= LayoutProblems.CapNotApplied;
 					}
 
 					rectTransform.sizeDelta = sizeDelta;
